Four curtain wall door calculators repeat the same spatial lookup and differ only in the component type they ask for. The mullion length and gutter calculators each carry their own copy of the loop that totals a Revit parameter over a model instance's elements. A correction to the lookup or the totalling has to be repeated by hand, and the copies can drift apart. Each rule should be written once, with every calculator stating only what is particular to it. Export keys, class names, deduction targets and Length results must all stay as they are today.

The calculators for VKGLV, VKQLV, VKYXV and VKYDV each override GetDeductComponents, and each override is one call to MajorCalculatorHelper.GetModelTypesBySpatialComponent. The first two arguments are always i.RvtDocOperator and i.CurrentComponentInstance. Only the third changes: Glass, Door, Curtain_Wall_Door and Curtain_Wall_Door again. So four full method bodies exist to carry a single value each, and a reader has to compare long lines to discover that.

The second repetition is in the two DedcutCompoent overrides. The VKXLV calculator creates a OneProp, walks the RvtElements of the instance, reads CURVE_ELEM_LENGTH as a double and feeds it to AddValue. The SKTQLV calculator does exactly the same with a ShuoLiang tag and TOP_CURVE_IS_REFLINE_DONTCARE. The mullion version also copies the accumulator into a second variable, s, which is only another name for the same object and earns nothing.

None of this gives a wrong result today. The cost lies in maintenance: if the way an element parameter is read ever has to change, someone has to know that there are two loops, and if the lookup needs another argument there are four calls to visit. I want the rule in one place and the differences in the classes.

For the lookup I choose an abstract class, SpatialTargetDeductionCalculator, between BaseDeductionCalculator and the four calculators. It overrides GetDeductComponents once and asks its subclass for a TargetType. That fits how these classes already work, since behaviour comes by inheritance and a subclass overrides the part that is its own. Each of the four then reads as a declaration: this key, this target type.

I consider collapsing VKYXV and VKYDV into one class, because they have the same body and differ only in key. I leave them apart. Each class name is public and each key selects its own export, and one class with two export attributes would alter what the container composes. Sharing the lookup already removes the duplication that matters, and the comment on VKYDV still says that only the export key differs.

For the totals I do not use a base class. The two calculators agree on the loop but not on what surrounds it: one first checks for a vertical mullion and then builds a new Length property, while the other has no such check and adds to properties already in the result. A template method would need hooks for the condition, the tag, the parameter and the writing, and would be longer than the code it replaces. A small static helper, RvtElementTotal.Of, takes the elements, the tag and the parameter and returns the filled OneProp, which leaves the differing parts in plain view where they are.

The helper returns the OneProp rather than a number, because both callers already call GetValue themselves and the gutter calculator does so for each matching property. Keeping that call where it is avoids any assumption about what GetValue returns or does. The elements parameter is a plain IEnumerable, since the loop already casts every item to RvtElement and needs nothing more from the collection. That calls for System.Collections next to the generic import.

It also lets each caller keep handing over the same collection as now. The mullion calculator reads RvtElements through its ICurtainWallModelInstance view, and the gutter calculator reads it from i.CurrentModelInstance directly. These are probably the same list, but I have no need to rely on it, so neither source changes.

Take a vertical mullion instance with two elements whose curve lengths are 3.0 and 4.5. Under the present lines the loop feeds 3.0 and then 4.5 to the accumulator, s points at it, and the new Length property is set from GetValue, which is 7.5 if OneProp accumulates by adding, as its use implies. Under the new lines the helper feeds the same two values in the same order to a OneProp with the same Length tag, and SetValue receives the same 7.5. For any other curtain wall model type the condition is false in both cases and nothing is totalled or written.

For the gutter case, suppose the elements give 2.0 and 3.0 and the result holds one Length property of 10.0. Today the total of 5.0 is added and the property ends at 15.0, and it does so afterwards too, because the writing loop over o.Props is untouched. With no Length property the total is still dropped, and with two of them each still receives it. I see that the two calculators treat Length differently, but changing it would alter computed quantities, and that is a separate decision from this one.

The failure behaviour also stays as it is. An item that is not an RvtElement still becomes null at the cast and fails on GetProperty, and a current instance that is not a curtain wall still fails when its Model is read. I keep the read in the same form inside the helper, so the restructuring neither hides nor introduces a failure. Units are the same as well: AsDouble gives Revit internal units and nothing converts them.

Composition is the part to be careful with. The new base class is abstract and carries no ComponentExport, so the container has nothing to offer from it. The four calculators keep their attributes, their NonShared policy and their explicit IDeductionCalculator in the class declaration, so the interface maps to the inherited public override. TargetType is protected and does not widen what outside callers can use. It is typed as MajorComponentType, which is used throughout like an enumeration and probably is one; a build settles that.

Some comments have to follow. The file header says that calculators override GetDeductComponents themselves and accumulate in a OneProp on the spot, and neither would describe the code any longer, so it should point to the shared pieces. The remark that the door calculator does the same lookup as the glass one becomes a remark about its target type.

A test should pin down the outcomes rather than the structure. For each of the four keys, the composed calculator should return the instances of its type: Glass, Door, and Curtain_Wall_Door for both VKYXV and VKYDV. For the totals, I would check a vertical mullion with two elements, a curtain wall model of another type that must leave the result alone, and the gutter calculator with no, one and two Length properties. It is also worth asserting that two requests for the same key yield separate instances, since the creation policy has to survive the new inheritance.

@@ -2,12 +2,13 @@
  * Registers deduction calculators through MEF, each exported as IDeductionCalculator under a
  * component type (Curtain_Wall_Door or Tiaoyantiangou) and a key string, with NonShared creation
  * so every import gets its own instance. Classes with no members take all their behaviour from
- * BaseDeductionCalculator, so only their export key sets them apart. Some override
- * GetDeductComponents to pick the model instances to deduct through MajorCalculatorHelper for one
- * MajorComponentType. Two override DedcutCompoent to accumulate a Revit parameter over the current
- * model instance's elements in a OneProp and write the result into the InterResult's Length
- * properties.
+ * BaseDeductionCalculator, so only their export key sets them apart. Those that pick the model
+ * instances to deduct derive from SpatialTargetDeductionCalculator and only name the
+ * MajorComponentType that it looks up through MajorCalculatorHelper. Two override DedcutCompoent:
+ * they total a Revit parameter over the current model instance's elements with RvtElementTotal and
+ * write the result into the InterResult's Length properties.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -19,6 +20,58 @@
 
 namespace BriraLin.RAC.DeductionCalculators.QiTaCalculators
 {
+    #region 公用部分
+
+    /// <summary>
+    /// Base for calculators whose deduction targets are the model instances of one
+    /// MajorComponentType found for the current component. It carries no export of its own, so the
+    /// container only ever offers the classes derived from it.
+    /// </summary>
+    public abstract class SpatialTargetDeductionCalculator : BaseDeductionCalculator
+    {
+        /// <summary>
+        /// 扣减构件类型
+        /// </summary>
+        protected abstract MajorComponentType TargetType { get; }
+
+        /// <summary>
+        /// 扣减构件
+        /// </summary>
+        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+        {
+            // Hands the document operator and the current component instance to the helper, which
+            // returns the model instances of the target type found for that component.
+            return MajorCalculatorHelper.GetModelTypesBySpatialComponent(i.RvtDocOperator, i.CurrentComponentInstance, TargetType);
+        }
+    }
+
+    /// <summary>
+    /// Totals one Revit parameter over a set of elements. Where the total is written is left to the
+    /// calculator, since the calculators differ in that.
+    /// </summary>
+    internal static class RvtElementTotal
+    {
+        /// <summary>
+        /// 按参数累加构件值
+        /// </summary>
+        internal static OneProp Of(IEnumerable elements, MajorComponentType tag, BuiltInParameter parameter)
+        {
+            // OneProp gathers one value per element through AddValue; the caller reads the
+            // accumulated figure with GetValue.
+            var total = new OneProp(tag);
+            // Every element contributes, with no filter on element type.
+            foreach (var item in elements)
+            {
+                // AsDouble returns the value in Revit internal units, and no conversion happens
+                // here.
+                var value = (item as RvtElement).GetProperty(parameter).AsDouble();
+                total.AddValue(value);
+            }
+            return total;
+        }
+    }
+    #endregion
+
     #region 幕墙门类算法
 
     /// <summary>
@@ -36,17 +89,15 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Curtain_Wall_Door, "VKGLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class YaoXianCalculatorVkglv : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减构件
-        /// </summary>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
-        {
-            // Hands the document operator and the current component instance to the helper, which
-            // returns the Glass-type model instances found for that component as the ones to
-            // deduct.
-            return MajorCalculatorHelper.GetModelTypesBySpatialComponent(i.RvtDocOperator, i.CurrentComponentInstance, MajorComponentType.Glass);
+    public class YaoXianCalculatorVkglv : SpatialTargetDeductionCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// 扣减构件类型
+        /// </summary>
+        protected override MajorComponentType TargetType
+        {
+            // The Glass-type model instances found for the component are the ones to deduct.
+            get { return MajorComponentType.Glass; }
         }
     }
 
@@ -55,16 +106,15 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Curtain_Wall_Door, "VKQLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class YaoXianCalculatorVkqlv : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减构件
-        /// </summary>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
-        {
-            // Same lookup as the glass calculator, but the helper is asked for Door-type model
-            // instances.
-            return MajorCalculatorHelper.GetModelTypesBySpatialComponent(i.RvtDocOperator, i.CurrentComponentInstance, MajorComponentType.Door);
+    public class YaoXianCalculatorVkqlv : SpatialTargetDeductionCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// 扣减构件类型
+        /// </summary>
+        protected override MajorComponentType TargetType
+        {
+            // Door-type model instances are deducted here instead of glass.
+            get { return MajorComponentType.Door; }
         }
     }
 
@@ -106,24 +156,15 @@
             // result is left untouched.
             if (instance.Model.ModelType == CurtainWallModelType.Vertical_Mullion)
             {
-                // OneProp, tagged with MajorComponentType.Length, gathers one value per Revit
-                // element through AddValue, and GetValue later yields the accumulated figure.
-                var csd = new OneProp(MajorComponentType.Length);
-                foreach (var item in instance.RvtElements)
-                {
-                    // CURVE_ELEM_LENGTH is Revit's curve length parameter; AsDouble returns it in
-                    // Revit internal units, and no conversion happens here.
-                    var csdd = (item as RvtElement).GetProperty(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
-                    csd.AddValue(csdd);
-                }
-                // s is only another reference to the same OneProp, not a copy.
-                var s = csd;
+                // CURVE_ELEM_LENGTH is Revit's curve length parameter, totalled here over the
+                // instance's elements in Revit internal units.
+                var csd = RvtElementTotal.Of(instance.RvtElements, MajorComponentType.Length, BuiltInParameter.CURVE_ELEM_LENGTH);
 
                 // A fresh Length property is built over the result's property collection and the
                 // application options, then given the accumulated mullion length, unlike the
                 // gutter calculator, which adds to Length properties already present.
                 var prop = new BaseDoubleProp(o.Props,ModelProperty.Length,i.AppOptions);
-                prop.SetValue(s.GetValue());
+                prop.SetValue(csd.GetValue());
             }
         }
     }
@@ -134,16 +175,15 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Curtain_Wall_Door, "VKYXV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class YaoXianCalculatorVkyxv : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减构件
-        /// </summary>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
-        {
-            // Asks the helper for Curtain_Wall_Door instances, so the component's deduction
-            // targets are curtain wall doors.
-            return MajorCalculatorHelper.GetModelTypesBySpatialComponent(i.RvtDocOperator, i.CurrentComponentInstance, MajorComponentType.Curtain_Wall_Door);
+    public class YaoXianCalculatorVkyxv : SpatialTargetDeductionCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// 扣减构件类型
+        /// </summary>
+        protected override MajorComponentType TargetType
+        {
+            // The component's deduction targets are curtain wall doors.
+            get { return MajorComponentType.Curtain_Wall_Door; }
         }
 
     }
@@ -153,15 +193,15 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Curtain_Wall_Door, "VKYDV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class YaoXianCalculatorVkydv : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减构件
-        /// </summary>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+    public class YaoXianCalculatorVkydv : SpatialTargetDeductionCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// 扣减构件类型
+        /// </summary>
+        protected override MajorComponentType TargetType
         {
             // Uses the same target type as the previous calculator; only the export key differs.
-            return MajorCalculatorHelper.GetModelTypesBySpatialComponent(i.RvtDocOperator, i.CurrentComponentInstance, MajorComponentType.Curtain_Wall_Door);
+            get { return MajorComponentType.Curtain_Wall_Door; }
         }
     }
     #endregion
@@ -198,18 +238,9 @@
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
-            // The accumulator is tagged ShuoLiang; its collected value is what gets added to the
-            // Length properties.
-            var csd = new OneProp(MajorComponentType.ShuoLiang);
-            // Every element of the current model instance contributes, with no filter on element
-            // type.
-            foreach (var item in i.CurrentModelInstance.RvtElements)
-            {
-                // Each element's TOP_CURVE_IS_REFLINE_DONTCARE parameter is read as a double and
-                // fed to the accumulator.
-                var csdd = (item as RvtElement).GetProperty(BuiltInParameter.TOP_CURVE_IS_REFLINE_DONTCARE).AsDouble();
-                csd.AddValue(csdd);
-            }
+            // The total of TOP_CURVE_IS_REFLINE_DONTCARE over the current model instance's
+            // elements, tagged ShuoLiang, is what gets added to the Length properties.
+            var csd = RvtElementTotal.Of(i.CurrentModelInstance.RvtElements, MajorComponentType.ShuoLiang, BuiltInParameter.TOP_CURVE_IS_REFLINE_DONTCARE);
 
             // The accumulated value is added to each Length property in the result; if there are
             // none it is dropped, and if there are several each receives it.
